Logged values are always written in fixed-point form with the configured number of decimals. A very small signal therefore comes out as nothing but zeros: with 3 decimals, 0.0001234 is logged as 0.000 and the measurement is lost. Raising the decimals for its sake makes every other value in the record needlessly long.

Let users choose, per logger, to have values written in scientific notation, with the decimals setting still deciding the precision. The choice should be available in the logger's settings grid and be saved with them. It should be off by default, so existing setups keep producing the same records.

Each record is built by walking `objectsToLog` under a lock and turning every `obj.val` into text with an "F" format whose precision is `Resolution`, which starts at 3. That precision counts places after the decimal point, so what it preserves depends on the size of the value. For quantities around one or above it works well. For quantities far below one, the digits that matter lie beyond the last place written, and the record holds only zeros.

With `Resolution` at 3, the value 0.0001234 is written as "0.000" today, which is indistinguishable from a real zero. With scientific notation switched on, the same value becomes "1.234E-004". An ordinary value such as 12.3456 is "12.346" today and stays so with the option off; with it on, it becomes "1.235E+001". Both examples use the same `Resolution`, so the user does not have to retune it to get a usable reading.

Raising `Resolution` is the workaround that exists now, but one setting covers the whole list of objects. Seven decimals would rescue 0.0001234 and also put seven decimals on every large value beside it. The "G" format is another candidate, but there the precision means significant digits, which would quietly change what `Resolution` stands for, and it switches notation depending on the value. Whoever reads the log is better served by one predictable form, so I use "E", where the number after the letter is still a count of decimals.

I also considered switching to scientific form automatically when a nonzero value would round to zero. That would change the records of people who have asked for nothing, and a column could then alternate between two notations from one record to the next. An explicit switch, `UseScientificNotation`, defaulting to false, avoids both. It is a public field next to `AddDate`, `AddTime` and `Resolution`, because it is the same sort of setting and the grid can bind it by name in the same way.

The present loop reads `Resolution` anew for every value. With a second setting involved, reading both per value would allow a record that begins in one notation and ends in the other, if the user toggles the grid entry while the record is being built. I therefore settle the format string once, before the loop, through a small `GetValueFormat` helper, and use it for all values of that record. The formatting stays on the invariant culture, so the decimal mark remains '.', and neither notation introduces a ',' that could be confused with the separator between values.

There are consequences worth being clear about. Scientific form keeps `Resolution` plus one significant digits, so large values can lose detail: 1234567.891 with 3 decimals is "1234567.891" in fixed form but "1.235E+006" in scientific form. The grid description says that the decimals then apply to the number before the exponent, so the trade is visible where the choice is made. A plain zero becomes "0.000E+000", which is longer but now clearly different from a tiny value. The comment on `Resolution` names only the "F" format, so it has to be widened too.

The setting also has to survive a save. `Serialize` already passes a default or a fallback delegate for each key, a plain default in the case of "NumDecimals", so I add a new key with false as its default and leave the existing keys alone. A save made before this setting exists should then load with fixed-point output, provided the serializer applies the default for a missing key, as the other entries appear to rely on. `LiveDataLogger` calls `Serialize` on whichever logger it holds, so no caller needs to change.

A test should pin the formatted text for 0.0001234 and 12.3456 with the switch off and on, at 3 decimals and at one other precision, and under a culture that uses a decimal comma. It should also check that a record with several values uses a single notation throughout, that the setting round-trips through a save, and that data lacking the new key gives fixed-point output. Receivers of network records probably parse either form as an ordinary floating-point number, but that needs checking for each receiver before the option is turned on there.

@@ -33,10 +33,17 @@
         public bool AddDate = true;
         public bool AddTime = true;
         /// <summary>
-        /// Number of decimals used in the "F" format. For example, with 3 the value 12.3456 is
-        /// written as "12.346".
+        /// Number of decimals written for each value, in fixed-point as well as in scientific
+        /// notation. For example, with 3 the value 12.3456 is written as "12.346" or as
+        /// "1.235E+001".
         /// </summary>
         public int Resolution = 3;
+        /// <summary>
+        /// Whether values are written in scientific notation instead of fixed-point. This keeps the
+        /// digits of values that are too small for the chosen number of decimals. For example, with
+        /// a resolution of 3 the value 0.0001234 is written as "1.234E-004" instead of "0.000".
+        /// </summary>
+        public bool UseScientificNotation = false;
         protected List<LinkedDouble> objectsToLog = new List<LinkedDouble>();
         protected string packageStartIndicator = "$";
         protected string packageEndIndicator = "";
@@ -299,6 +306,10 @@
             // SetObjectsToLog replaces the reference rather than the contents.
             lock (this.objectsToLog)
             {
+                // The format is settled once per record, so a setting changed while the record is
+                // being built cannot mix two notations in it.
+                var valueFormat = this.GetValueFormat();
+
                 foreach (var obj in this.objectsToLog)
                 {
                     if (loggingText.Length > 0)
@@ -308,7 +319,7 @@
 
                     // Invariant culture keeps '.' as the decimal mark, so it cannot clash with the
                     // ',' that separates values.
-                    var loggingValue = obj.val.ToString($"F{this.Resolution}", CultureInfo.InvariantCulture);
+                    var loggingValue = obj.val.ToString(valueFormat, CultureInfo.InvariantCulture);
 
                     loggingText.Append(loggingValue);
                 }
@@ -318,6 +329,20 @@
             loggingText.Append(unescapedPackageEndIndicator);
 
             this.logText = loggingText.ToString();
+        }
+
+        /// <summary>
+        /// Get the numeric format string for logged values, based on notation and resolution.
+        /// </summary>
+        /// <returns>Standard numeric format string, for example "F3" or "E3".</returns>
+        private string GetValueFormat()
+        {
+            if (this.UseScientificNotation)
+            {
+                return $"E{this.Resolution}";
+            }
+
+            return $"F{this.Resolution}";
         }
 
         /// <summary>
@@ -660,6 +685,9 @@
 
             var resolution = (dynamicEntry)dgc.addInt("Resolution", nameof(this.Resolution), string.Empty, 1, "Number of decimals");
             resolution.onPreChanged += new dynamicEntry.onPreChangedDel(this.SetLoggerIsDirtyOnPreChanged);
+
+            var useScientificNotation = (dynamicEntry)dgc.addBool("Scientific notation", nameof(this.UseScientificNotation), "Write values in scientific notation, for example 1.234E-004. The number of decimals then applies to the number before the exponent");
+            useScientificNotation.onPreChanged += new dynamicEntry.onPreChangedDel(this.SetLoggerIsDirtyOnPreChanged);
 
             this.RestoreClientObject(dgc);
         }
@@ -684,6 +712,8 @@
             ser.SerializeString(ref this.selectedTimeFormat, "SelectedTimeFormat", "HH:mm:ss.fff");
             ser.SerializeString(ref this.dateTimeSeparator, "DateTimeSeparator", ",");
             ser.SerializeInt(ref this.Resolution, "NumDecimals", 3);
+            // Defaults to false, so files without this key keep fixed-point values.
+            ser.SerializeBool(ref this.UseScientificNotation, "UseScientificNotation", false);
         }
 
         /// <summary>
